The tests in MainFormTests clean up badly and report misleadingly when a check fails. If opening the saved scene does not return 2, the helper throws before it deletes its temporary file and leaves a shown form undisposed. The reopen test also leaves its saved scene file behind on any failure. Some checks read list items by index before checking how many there are, so a missing item shows up as an index exception, and an extra item in the object list is never caught. Failures should report the real cause and leave no files or forms behind.

The helper OpenTwoBlocks writes the two-block scene to a temporary path, creates and shows a MainForm, asserts that OpenScene returns 2, and only then deletes the file and returns the form. An xUnit assertion throws. So when OpenScene returns anything other than 2, or when SaveG3D_20 or the form constructor throws, execution never reaches File.Delete. The temporary .g3d file stays on disk. The form has already been shown, but the caller's using block never gets it, so nothing disposes it. Each failing run leaves one more file and one more live window in the test process, and that can affect later tests that share the process.

SavedSceneReopensWithItsViewsOnce has the same fault in a second form. It picks its own path, saves into it inside the using block, and deletes it after the block ends. Any failed assertion inside, such as the Assert.Empty after CloseScene or the checks after reopening, skips that delete. The using block still disposes the form, but the file is left behind.

The same test also reads form.listViews.Items[0] before it calls Assert.Single. Its comment says Single exists to catch a view that is listed twice. If reopening restores no views at all, the index read fails first, probably with an out-of-range exception from the list's collection, and never with an assertion about an empty list. A reader of the failure then sees an indexing error where the real fault is in loading views. OpenSceneFillsTheObjectList has the same weakness. It indexes Items[0] and Items[1] and never checks the count, so a list with only one entry fails on the index, and a list with a third, unexpected entry passes silently even though the scene has exactly two blocks.

For the helper I wrap the whole body in try/finally. The finally block always deletes the path, because the file is never needed after OpenScene has read it, which is what the current success path assumes already. The form is declared as null before the try. On success the helper hands the form to a local, sets form back to null and returns the local, so the finally block disposes the form only when something threw. I prefer this to catching and rethrowing. It keeps the original exception and stack unchanged, and it matches how the tests already rely on using for disposal. File.Delete does not throw when the file does not exist, so the early failure cases, where SaveG3D_20 never wrote anything, stay safe, provided TempPath points into a directory that exists, as it probably does.

In the reopen test I put try/finally around the using block, so the delete runs after the form is disposed whether or not an assertion fails. This means reindenting the body. The alternative is a try inside the using, but that would delete the file while the form might still hold it open, so the outer placement is cleaner. Inside, I move Assert.Single ahead of the "View 1" check and keep that check exactly as it is. The comment changes to say why the order matters, because the current comment would no longer explain the sequence.

In the object list test I add Assert.Equal(2, form.listObjects.Items.Count) before any item is indexed. This sharpens the test and does not loosen it. Both names are still checked, and so is the checked state of the first item. I also extend the header comment to say that temporary files are removed even when a check fails, since that is now part of what the file promises.

Here are two concrete cases. Suppose OpenScene returns 0. Today the helper's Assert.Equal throws "Expected: 2, Actual: 0", the file at the TempPath result stays, and the shown form is never disposed. With the change the same assertion message surfaces, the finally block disposes the form and deletes the file. Now suppose reopening restores no views. Today the failure is an index exception from Items[0]. With the change Assert.Single fails and reports that the collection is empty, and the saved file is still deleted. If the object list held three entries, today's test would pass, while the new count check fails with expected 2 and actual 3.

The DrillHoleAndCrossSectionInputsAreChecked test needs nothing beyond the fixed helper. It gets its form through OpenTwoBlocks and already checks counts with Assert.Single and Assert.Empty before relying on them. What the changed tests should pin down is that a failure in any of these paths reports the assertion that actually failed, and that no temporary scene file or shown form outlives the test.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm on the two-block scene saved with SaveG3D_20 and opened in a shown form,
  * checking the object list, that a saved view comes back once after save, close and reopen, and
- * the messages that bad borehole and cross-section input return.
+ * the messages that bad borehole and cross-section input return. Temporary scene files are
+ * removed, and a form that failed to open is disposed, even when a check fails.
  */
 using System.IO;
 using Xunit;
@@ -13,14 +14,28 @@
         private static MainForm OpenTwoBlocks()
         {
             string path = TestScene.TempPath(".g3d");
-            ObjectLoader.SaveG3D_20(TestScene.TwoBlocks(TestScene.NewDevice()), path);
+            MainForm form = null;
+            try
+            {
+                ObjectLoader.SaveG3D_20(TestScene.TwoBlocks(TestScene.NewDevice()), path);
 
-            MainForm form = new MainForm();
-            form.Show();
-            // 2 is what opening a file written by SaveG3D_20 returns.
-            Assert.Equal(2, form.OpenScene(path));
-            File.Delete(path);
-            return form;
+                form = new MainForm();
+                form.Show();
+                // 2 is what opening a file written by SaveG3D_20 returns.
+                Assert.Equal(2, form.OpenScene(path));
+                MainForm opened = form;
+                form = null;
+                return opened;
+            }
+            finally
+            {
+                // Only a form that failed to open is still held here; the caller owns the others.
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -28,6 +43,7 @@
         {
             using (MainForm form = OpenTwoBlocks())
             {
+                Assert.Equal(2, form.listObjects.Items.Count);
                 Assert.Equal(new object[] { "Sand", "Clay" }, new object[] { form.listObjects.Items[0], form.listObjects.Items[1] });
                 Assert.True(form.listObjects.GetItemChecked(0));
                 Assert.NotNull(form.scene3D.grid);
@@ -38,19 +54,26 @@
         public void SavedSceneReopensWithItsViewsOnce()
         {
             string path = TestScene.TempPath(".g3d");
-            using (MainForm form = OpenTwoBlocks())
+            try
             {
-                form.SaveView();
-                form.SaveScene(path);
-                form.CloseScene();
-                Assert.Empty(form.listViews.Items);
+                using (MainForm form = OpenTwoBlocks())
+                {
+                    form.SaveView();
+                    form.SaveScene(path);
+                    form.CloseScene();
+                    Assert.Empty(form.listViews.Items);
 
-                Assert.Equal(2, form.OpenScene(path));
-                Assert.Equal(new object[] { "View 1" }, new object[] { form.listViews.Items[0] });
-                // Single guards against the reopened view being listed twice.
-                Assert.Single(form.listViews.Items);
+                    Assert.Equal(2, form.OpenScene(path));
+                    // Single guards against the reopened view being listed twice, and comes first so
+                    // that a view that did not come back fails here rather than on the index below.
+                    Assert.Single(form.listViews.Items);
+                    Assert.Equal(new object[] { "View 1" }, new object[] { form.listViews.Items[0] });
+                }
             }
-            File.Delete(path);
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
